The test harness can tap the screen only through raw command strings. Stage builds its stage-button tap inline, and tests write coordinates by hand, such as "tap 2 1" or "tap -1.6 -2". A test that wants to tap a named object, or a stage button on the map other than the one Stage opens, has to repeat the button lookup and the culture-safe number formatting itself. The harness should offer taps by point, by object and by name. It should also offer a way to find where a given stage's button sits on the map. Taps should then read the same in every test and format numbers the same way on every machine.

Today Play exposes a single generic Do that runs raw command strings, plus Draw, which builds press/move/release commands from integer board points. Tapping has no helper. The only place that taps an object by where it is lives inside Stage. There it reaches through Find<MainUIManager>("MainManager"), takes buttonSet[chapter - 1], gets its ButtonManager, picks Btn[stage - 1], reads transform.position, and formats "tap {at.x} {at.y}" through FormattableString.Invariant before sending it with "wait 1.5". That logic is locked inside one static factory. Nothing else in the harness can reuse it.

The gap shows in how the suites tap. Map tests tap a stage button with a literal "tap -1.6 -2". Stage-object tests tap a board cell with "tap 2 1". Both are hand-typed strings. If a test ever interpolates a float position itself, it has to remember the invariant formatting. Without it, under a culture with a comma decimal separator, -1.6 comes out as "-1,6" and the tap parses wrongly. Stage gets this right only because its one line uses FormattableString.Invariant. A test author copying the idea would need to know that.

I want three tap helpers on the instance, each returning what the tap and any following commands printed, the same way Do and Draw return output. The base one takes a world point as floats and builds the tap through FormattableString.Invariant. It appends whatever extra commands are passed, such as "wait 1.5" or "wait 0.1", and runs them all in one Do call. The second takes a Transform and taps at its position. The third takes a GameObject name, finds it, and taps it. Alongside these, a static StageButton(chapter, stage) returns the Transform of a stage's button on the open map, using exactly the chain Stage uses now. Tests can then aim at any stage, including a locked one, without copying that chain.

I am taking a Transform rather than a Component or a GameObject on purpose. The element type of Btn is whatever ButtonManager declares. The existing code only relies on it having a transform, so reading .transform at the lookup is the one thing I know works whether Btn holds GameObjects or components. For the name overload, GameObject.Find(name).transform gets the same thing. I am leaving Find<T> as it is, so its callers keep the failure they get today when a name is missing. Only the new name-based tap checks for a null result. It throws an InvalidOperationException that names the missing object, which reads better than a null dereference in a test that meant to tap something.

Stage then becomes Map, then play.Tap(StageButton(chapter, stage), "wait 1.5"). The commands it sends are identical: one tap at the button's position, formatted invariantly, followed by "wait 1.5", all in a single Do. The output mark therefore moves exactly as before. Game builds on Stage and is unaffected, and so is every caller of Stage and Game. Play.Stage(1, 1) and Play.Game(2, 4) go through the same map and the same tap as before.

Overload resolution needs a moment's thought. Tap(2, 1) with integer literals binds to the float overload through implicit int-to-float conversion and sends "tap 2 1", the same text StageObjectTests types today. Tap(-1.6f, -2) sends "tap -1.6 -2" whatever the current culture is. A single string argument binds to the name overload, and a Transform binds to the position one, so the three never collide. The positional overload passes target.position's x and y straight through. As long as the Vector3 stub keeps float components like the engine's, this compiles without casts.

Extra commands go into the same Do call, not a second one. That way the returned string covers the tap and the wait together. Assertions like Assert.Contains on a rewarded video that finishes during the wait still see it in one result, just as they do when a test writes play.Do("click HintAdButton", "wait 0.1") today. Calling Tap with no extra commands is fine too, since the params array is simply empty.

StageButton is only meaningful while the map is open, because it reaches MainManager by name. I say so in its comment, and I do not try to open the map from it. Opening the map belongs to Map, and doing it silently would hide a test that is in the wrong scene. Chapter and stage are one-based, as in Stage, so StageButton(2, 4) reads buttonSet[1] and Btn[3], exactly the slots Stage uses for Play.Stage(2, 4).

A test should pin down a few things. Play.Stage still lands in the game scene for a couple of chapters. play.Tap(2, 1, "wait 0.1") on a game board gives the same output as the literal Do it replaces. Tapping StageButton(1, 5) on a map where stage 5 carries saved state reaches the same handler as the hand-written coordinates. Tap with an unknown name should throw the new exception with the name in its message.

@@ -53,9 +53,7 @@
     public static Play Stage(int chapter, int stage, params string[] more)
     {
         var play = Map(chapter, stage, more);
-        var button = Find<MainUIManager>("MainManager").buttonSet[chapter - 1].GetComponent<ButtonManager>().Btn[stage - 1];
-        var at = button.transform.position;
-        play.Do(FormattableString.Invariant($"tap {at.x} {at.y}"), "wait 1.5");
+        play.Tap(StageButton(chapter, stage), "wait 1.5");
         return play;
     }
 
@@ -65,6 +63,29 @@
         var play = Stage(chapter, stage, more);
         if (GameObject.Find("TutorialCloseButton") != null) play.Do("click TutorialCloseButton");
         return play;
+    }
+
+    // A tap at a world point, then the given commands; returns what they all printed.
+    public string Tap(float x, float y, params string[] after)
+    {
+        var commands = new List<string> { FormattableString.Invariant($"tap {x} {y}") };
+        commands.AddRange(after);
+        return Do(commands.ToArray());
+    }
+
+    // A tap where the object is, then the given commands.
+    public string Tap(Transform target, params string[] after)
+    {
+        var at = target.position;
+        return Tap(at.x, at.y, after);
+    }
+
+    // A tap on the object of that name, which must be in the scene, then the given commands.
+    public string Tap(string name, params string[] after)
+    {
+        var target = GameObject.Find(name);
+        if (target == null) throw new InvalidOperationException("No object named " + name + " to tap.");
+        return Tap(target.transform, after);
     }
 
     // A drag through board points, given as x z pairs.
@@ -78,6 +99,12 @@
 
     public static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
+    // Where the map shows a stage's button, chapter and stage counted from 1; the map must be open.
+    public static Transform StageButton(int chapter, int stage)
+    {
+        return Find<MainUIManager>("MainManager").buttonSet[chapter - 1].GetComponent<ButtonManager>().Btn[stage - 1].transform;
+    }
+
     public void Dispose()
     {
         Host.Out = Console.Out;
